The first-floor key plan quietly drops any opening, wall or column whose type code it does not recognise. There is no mark on the plan and no message. Someone checking the printout against the input tables cannot tell whether an element is missing or was never entered. They also have to count every element by hand.

The printed page should carry a short summary beside the legend. For each table it should show how many entries were actually drawn against how many the table holds, plus the number of room labels. Skipped rows then show up at a glance.

The page handler draws five tables with type codes. There are openings on X-direction and Y-direction walls, walls in both directions, and columns, and each row carries a type code. The opening loops draw only types 1 to 6, the wall loops only types 1 to 4, and the column loop only types 1 and 2. Any other value reaches none of the branches, so the row is read, mapped and then ignored. The room loop is different: it draws every row, and a bad coordinate text makes int.Parse throw. After the loops the page draws a fixed legend and ends. Nothing on the page says how many things it drew or how many rows it was given.

That leaves a real gap for whoever checks the sheet. Suppose an opening row was saved with a type of 0 or 7. The plan just has a gap where it should be, and the printout looks exactly like one where that opening was never entered. The only way to check is to count symbols on the grid by hand and compare them with the input screens.

Each loop already knows at the moment it reads the type whether the row will be drawn. So I want local counters that go up alongside the type read. After the room loop, I want a small summary block that prints each count next to the table's coun. A shortfall such as 2 / 3 then points straight at a skipped row.

I considered printing only the coun values, which would need no changes inside the loops. But that just repeats the input and hides exactly the rows the summary is meant to expose. I also thought about drawing a warning mark at each skipped row's position. That would put symbols on the plan that the legend does not explain, and it would need a new legend entry for every table. Another option was a helper that counts matching types in a table, but I would have to guess the element type of the ichi arrays. The loops assign them to int locals, but the declarations probably live elsewhere and could be narrower. Incrementing inside the loops avoids that question.

The conditions for counting must match the drawing branches exactly. For openings that is openingType from 1 to 6 in both directions. For walls it is wallType from 1 to 4, which covers the 1-or-2 and 3-or-4 branches. For columns it is columnType equal to 1 or 2. I put each increment directly after the line that reads the type, so the counted set is visibly the same set the branches below draw. The column loop sits inside a check that F1_Hashira.coun is greater than 0. When that is false the counter stays 0 and the summary prints 0 / 0, which is correct.

Rooms need no counter. Every row either draws its label or throws out of the handler. If the page reaches the summary, all F1_Room.coun labels were drawn, so the summary prints only that count. If a room row throws, the summary is never drawn, just as the legend is never drawn today. Placing the summary after the room loop keeps that behaviour consistent.

For placement, the legend starts at y 792 and its captions begin at x 156. I put the summary in the same band at x 456, with a heading at 792 and one line per table at 808, 832, 856, 880, 904 and 928. That matches the legend's 24 px rows and stays clear of the legend captions. It uses font2 and solidBrush1 like the legend text.

The summary is drawn before the legend, so the page still finishes with the legend as the header comment says. I add comments at the counters and at the summary explaining what is counted and why. The existing comments about type handling stay true.

Here is an example. X1F_Kaiko has three rows with types 1, 5 and 7. Today the page draws a two-tick opening and a plain line, and the third row vanishes without trace. With the change, the plan looks the same and the summary reads "X方向開口　2 / 3". Another example: y1F_Kabe has four rows, all types 1 to 4, and F1_Hashira has five rows of which one is type 3. The summary shows "Y方向壁　4 / 4" and "柱　4 / 5". Only the column table is flagged.

Nothing changes for callers. The constructor, the print button, P_1 handling and HasMorePages are untouched. The page simply gains text in an empty region. A test should build tables with known rows, including out-of-range types, and render the page. It should check that the counters agree with the number of rows whose types fall in each drawing range. It should also check that a table with all valid types reports equal drawn and stored counts, and that a zero column count still prints.

@@ -260,6 +260,14 @@
 				{
 					e.Graphics.DrawString("Y" + l.ToString(), font2, solidBrush1, 68f, 738 - l * 24);
 				}
+				// Counts of table rows that are actually drawn. Rows whose type code the page does
+				// not know are skipped without a mark, so the summary beside the legend prints each
+				// count against the table's row count to show how many were left out.
+				int xOpeningCount = 0;
+				int yOpeningCount = 0;
+				int xWallCount = 0;
+				int yWallCount = 0;
+				int columnCount = 0;
 				// Openings on X-direction walls. Rows 1 to coun of ichi hold start x,y, end x,y
 				// and the opening type in columns 1 to 5.
 				for (int m = 1; m <= x1F_Kaiko.coun; m++)
@@ -269,6 +277,10 @@
 					x002 = x1F_Kaiko.ichi[m, 3];
 					y002 = x1F_Kaiko.ichi[m, 4];
 					int openingType = x1F_Kaiko.ichi[m, 5];
+					if (openingType >= 1 && openingType <= 6)
+					{
+						xOpeningCount++;
+					}
 					x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
 					y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
 					x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 96;
@@ -354,6 +366,10 @@
 					x002 = y1F_Kaiko.ichi[n, 3];
 					y002 = y1F_Kaiko.ichi[n, 4];
 					int openingType = y1F_Kaiko.ichi[n, 5];
+					if (openingType >= 1 && openingType <= 6)
+					{
+						yOpeningCount++;
+					}
 					x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
 					y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
 					x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 96;
@@ -432,6 +448,10 @@
 					x002 = x1F_Kabe.ichi[xWall, 3];
 					y002 = x1F_Kabe.ichi[xWall, 4];
 					int wallType = x1F_Kabe.ichi[xWall, 5];
+					if (wallType >= 1 && wallType <= 4)
+					{
+						xWallCount++;
+					}
 					x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
 					y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
 					x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 96;
@@ -460,6 +480,10 @@
 					x002 = y1F_Kabe.ichi[yWall, 3];
 					y002 = y1F_Kabe.ichi[yWall, 4];
 					int wallType = y1F_Kabe.ichi[yWall, 5];
+					if (wallType >= 1 && wallType <= 4)
+					{
+						yWallCount++;
+					}
 					x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
 					y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
 					x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 96;
@@ -489,6 +513,10 @@
 						x001 = F1_Hashira.ichi[column, 1];
 						y001 = F1_Hashira.ichi[column, 2];
 						columnType = F1_Hashira.ichi[column, 3];
+						if (columnType == 1 || columnType == 2)
+						{
+							columnCount++;
+						}
 						x01 = (int)Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
 						y01 = 744 - (int)Math.Floor((1008 - y001) * 0.667 + 0.5);
 						x02 = (int)Math.Floor((x002 - 72) * 0.667 + 0.5) + 96;
@@ -519,6 +547,16 @@
 					y02 = 744 - (int)Math.Floor((1008 - y002) * 0.667 + 0.5);
 					e.Graphics.DrawString(text, font4, solidBrush1, x01, y01);
 				}
+				// Summary to the right of the legend: drawn rows against table rows for each
+				// table, so rows with an unknown type show up as a shortfall. Room rows are all
+				// drawn once the page gets this far, so only their row count is printed.
+				e.Graphics.DrawString("集計（描画数 / 登録数）", font2, solidBrush1, 456f, 792f);
+				e.Graphics.DrawString("X方向開口　" + xOpeningCount.ToString() + " / " + x1F_Kaiko.coun.ToString(), font2, solidBrush1, 456f, 808f);
+				e.Graphics.DrawString("Y方向開口　" + yOpeningCount.ToString() + " / " + y1F_Kaiko.coun.ToString(), font2, solidBrush1, 456f, 832f);
+				e.Graphics.DrawString("X方向壁　" + xWallCount.ToString() + " / " + x1F_Kabe.coun.ToString(), font2, solidBrush1, 456f, 856f);
+				e.Graphics.DrawString("Y方向壁　" + yWallCount.ToString() + " / " + y1F_Kabe.coun.ToString(), font2, solidBrush1, 456f, 880f);
+				e.Graphics.DrawString("柱　" + columnCount.ToString() + " / " + F1_Hashira.coun.ToString(), font2, solidBrush1, 456f, 904f);
+				e.Graphics.DrawString("室名　" + F1_Room.coun.ToString(), font2, solidBrush1, 456f, 928f);
 				// The legend below the grid starts at y 792. Each entry is a 36 px sample from x
 				// 96 to 132, stepped 24 px down the page, with its caption at x 156.
 				e.Graphics.DrawString("凡例", font2, solidBrush1, 96f, 792f);
